Attribute dropdowns can open on a choice that was never stored. When a required item holds a value missing from its list, the dropdown sits on the first choice as if that were the saved one, and a user can keep it without noticing. A stored value is also only looked up by display name when no ID is given, so a numbering rule held by name is never found. A stored choice should be found by ID first, then by name. A required item whose stored value matches neither should open with nothing selected and count as unchanged. Items without a stored value should open as they do now.

The preselection in makeCombo walks the rows once and accepts a row if its ID equals selectedValue, or if its name equals selectedText while selectedValue is empty. If no row qualifies, the loop simply ends and the combo keeps whatever selection it got from being bound. That leaves two faults: the name comparison is switched off too eagerly, and a failed search is not told apart from having nothing to search for.

The first fault hits numbering rules hardest. The SAIBAN case passes the same value as both ID and name, so whenever there is something to look for, selectedValue is not empty and the name half of the condition is false. The name argument is dead there. Take choices with ID "1" named "A" and ID "2" named "B", and a stored value of "B". Today "B" is compared with "1" and "2" only, nothing matches, and the default selection stays. With the new lookup the ID search fails, the name search finds index 1, and "B" is selected.

The second fault shows when the item is required. FirstBlank is then false, so there is no blank row to land on, and a bound DropDownList normally starts on its first row. Take the same two choices, a ZOKUSEI_SELECT_ID of "7" and a value of "C". Today the field displays "A", which nobody chose and which looks exactly like saved data. Afterwards SelectedIndex is -1 and the field is visibly empty. For an optional item the blank row already plays that part, so I leave its default selection alone.

I want two full searches, not a looser condition inside the one loop. If a row could match on either ID or name as the loop passes it, an early row whose name happens to equal a later row's ID would win. With a rule "1" named "2" ahead of a rule "2" named "X", a stored "2" has to select the second row, as it does today. Searching all IDs before any name keeps that. A small helper that takes the column to compare covers both passes, returns the first matching row, and returns -1 at once for an empty value, so a blank row is never taken for a match.

The name search now also applies to select lists whose ID is given but no longer present. If a choice has been registered again under a new ID with the same text, the dropdown shows the text that was stored. I think that is better than a blank or an unrelated first entry, and the baseline is set on it as for any other match. It does mean the selected ID can differ from the stored one, so it is a deliberate part of the change.

I considered adding the unknown value to the list as an extra row. That would keep it readable, but it would offer a choice the list no longer has, and it might write into a table the caller owns, since I only know that DataSource is a DataTable and not whether setDataTable copies it. An empty selection is plainer and asks the user to decide.

Clearing the selection needs care in WinForms. With FormattingEnabled off, a bound ComboBox pushes -1 to its currency manager, which clamps the position to 0 and can send the selection back to the first row. Setting FormattingEnabled to true in the initializer, before binding, avoids that, and plain string names still display the same. I also call setOldDataIndex after clearing, so that HasChanged should stay false until the user picks something; I still have to check that DmsComboBox accepts -1 as a baseline.

The dialog just creates the control and calls Set with a row, so its calls stay as they are. Code that reads the selection of a required dropdown may now meet an empty one, and whether its required check handles that has to be confirmed. Tests should pin a match by ID, a numbering rule found by name, the ID-before-name order, an unmatched required value giving -1, an unmatched optional value staying on the blank row, and a required item with no stored value keeping its default selection.

@@ -5,6 +5,7 @@
  * an earlier Set. The choices are a date field, right-aligned number text, a checkbox, a dropdown
  * from a select list or numbering-rule list, or plain text with an optional max length. A "1" flag
  * marks the item as required, which adds an asterisk and drops the blank choice, or as disabled.
+ * A required dropdown whose stored value is not among its choices starts with nothing selected.
  */
 using System;
 using System.Data;
@@ -84,8 +85,9 @@
                     created = new DmsCheckbox { Checked = "1".Equals(value) };
                     break;
                 case DmsZokuseiType.SELECT_TABLE:
-                    // Select lists match on the row's ZOKUSEI_SELECT_ID and fall back to the value
-                    // as display text. Numbering rules pass the value as both ID and name.
+                    // Both kinds of list are searched by ID first and then by display text. Select
+                    // lists take the ID from ZOKUSEI_SELECT_ID and the text from the value;
+                    // numbering rules pass the value as both ID and name.
                     created = makeCombo(table(row, COL_SELECT_LIST), "ZOKUSEI_SELECT_VALUE", COL_SELECT_ID,
                         text(row, COL_SELECT_ID), value, must);
                     break;
@@ -121,28 +123,31 @@
             string selectedText, bool must)
         {
             // 画面に載る前に選択肢を並べて選べるよう、自前の BindingContext を持たせる
-            DmsComboBox combo = new DmsComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FirstBlank = !must };
+            // FormattingEnabled lets a bound combo keep SelectedIndex = -1; without it the binding
+            // moves the selection back to the first row.
+            DmsComboBox combo = new DmsComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                FirstBlank = !must,
+                FormattingEnabled = true,
+            };
             combo.BindingContext = new BindingContext();
             combo.setDataTable(list ?? new DataTable(), display, valueMember);
-            DataTable items = (DataTable)combo.DataSource;
-            // Rows and items are walked together, since the bound items follow the table's row
-            // order, blank row included.
-            for (int i = 0; i < items.Rows.Count && i < combo.Items.Count; i++)
+            // All IDs are tried before any name, so a name equal to another row's ID cannot win.
+            int index = findItem(combo, valueMember, selectedValue);
+            if (index < 0)
             {
-                string id = Convert.ToString(items.Rows[i][valueMember]);
-                string name = Convert.ToString(items.Rows[i][display]);
-                // Matches by ID when one is given, otherwise by display name; e.g. an empty ID
-                // with text "A" selects the first row named "A". No match leaves the default
-                // selection.
-                if ((!string.IsNullOrEmpty(selectedValue) && selectedValue == id)
-                    || (string.IsNullOrEmpty(selectedValue) && !string.IsNullOrEmpty(selectedText) && selectedText == name))
-                {
-                    combo.SelectedIndex = i;
-                    // The preselected item becomes the baseline, so HasChanged stays false until
-                    // the user picks another.
-                    combo.setOldDataIndex();
-                    break;
-                }
+                index = findItem(combo, display, selectedText);
+            }
+            bool stored = !string.IsNullOrEmpty(selectedValue) || !string.IsNullOrEmpty(selectedText);
+            // A required item has no blank row, so an unknown stored value clears the selection (-1)
+            // instead of showing the first choice. Otherwise no match leaves the default selection.
+            if (index >= 0 || (must && stored))
+            {
+                combo.SelectedIndex = index;
+                // The initial state becomes the baseline, so HasChanged stays false until the user
+                // picks another.
+                combo.setOldDataIndex();
             }
             return combo;
         }
@@ -153,6 +158,26 @@
             return row.Table.Columns.Contains(column) ? row[column] as DataTable : null;
         }
 
+        private static int findItem(DmsComboBox combo, string member, string value)
+        {
+            // An empty value never matches, so the blank row is not taken for a stored choice.
+            if (string.IsNullOrEmpty(value))
+            {
+                return -1;
+            }
+            DataTable items = (DataTable)combo.DataSource;
+            // Rows and items are walked together, since the bound items follow the table's row
+            // order, blank row included.
+            for (int i = 0; i < items.Rows.Count && i < combo.Items.Count; i++)
+            {
+                if (value == Convert.ToString(items.Rows[i][member]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static string text(DataRow row, string column)
         {
             // A DBNull cell converts to an empty string through Convert.ToString.
